Quitting a project group works from a static request that anyone can replace while the quit is still running. If a second quit is prepared in the meantime, the server can be told to drop the user from one group while the local data of another is deleted. A quit should act on the same group, project and user from start to finish, and confirming a password should no longer touch the request other callers prepare. The checks, the project lists and the local clean-up should also be separate, readable steps. Existing callers, messages and server requests must stay as they are.

The trouble is where the quit gets its ids from. `quitProjItem` takes no arguments and reads the static `commonDto` again each time it needs something: for the cached user, the cached group, the creator check, the project list, the ownership check, four entries of the server request, the local deletion, the membership row and finally the user center event. Nothing ties those reads together, so the method trusts that the property holds the same object with the same values throughout.

That trust is weak because the property is written from two sides. `validatePassWord` puts a fresh `CommonDto` there once the password is accepted, and `ProjectParameter` also assigns it before it calls `quitProjItem`. Between the first and the last read stands a server call through `doingMethod`, probably the slowest step. A second quit starting in that window replaces the object under the first one. Whether the handlers behind these calls can really overlap still has to be checked, but the code should not depend on the answer.

An example shows the damage. User "u1" quits group "42", so `commonDto.PiId` is "42" and the request carries `pi_id` "42". While that call is pending, `validatePassWord` runs for group "57" and assigns a new object. The first quit then gets S200, and under the present lines it calls `delLocalProjItemOrProj` with "57", deletes the "57" membership row and sends "57" to `cstojs_usercenter`. The server has dropped the user from 42, yet the local data that disappears belongs to 57. If the server then refuses the second quit, the user is still a member of 57 without its local data.

With the new lines the same sequence stays apart. The first quit copies "42" and "u1" before its first lookup and uses that copy for the request, the deletion, the membership row and the event. The password path for "57" builds its own request and never writes to `commonDto`. Each quit finishes on the group it started with, whatever happens to the property meanwhile.

I put the flow into a private method, `runQuit`, that receives the request as a parameter, and keep the public `quitProjItem` as a thin entry that passes `commonDto` in. The public method has to survive with its present signature, since `ProjectParameter` fills the two static properties and then calls it without arguments. Changing the signature would push the work into another class for no gain here.

Taking the parameter alone is not quite enough. `ProjectParameter` hands over an object that it may go on holding, so a later change to a field of that object would still reach a running quit. That is why `runQuit` copies `PiId`, `ProjId` and `UserId` into a new `CommonDto` before doing anything else. Those three are the only fields the quit reads. For the password path the copy is redundant, but it costs three assignments and gives one rule for both entries.

The copy sits inside the existing `try` on purpose. If `commonDto` is null today, reading `commonDto.UserId` throws there, the exception is logged and the caller gets false. With the copy in the same block, a null source throws at the first assignment, lands in the same handler and gives the same false. Copying in `quitProjItem` would need either a second handler or a null check with a log text of its own.

A lock around the whole quit is the other obvious answer, and I decide against it. It would hold across a server call and across `ShowAlert`, which invites a frozen window if the alert needs the thread that is waiting. It also would not help with a caller that assigns `commonDto` outside the lock. Giving each quit its own values removes the sharing instead of policing it.

One small window remains: a caller that fills `commonDto` and then calls `quitProjItem` can still be overtaken between those two steps. I cannot close that from this side without changing how the caller passes its request. It does get narrower, because `validatePassWord` stops being one of the writers. This is also the one difference outside code could observe: after a successful password check, `commonDto` keeps whatever it held before. I know of no caller that reads it back afterwards, but a quick search for such a read is worth doing.

The long body is part of why the repeated reads are easy to overlook, so I split out the steps that stand on their own. `closeAllTabs` replaces three copies of the `cstojs_RemoveAllTab` call. `ownsAnyProject` answers the ownership question, `joinProjField` builds one comma-joined list, and `removeLocalMembership` holds the two local deletions. Each takes the ids or the list it works on as arguments, so none of them has a reason to reach for `commonDto`.

The ownership check must give the same answer as the loop it replaces. For projects owned by "u2", "u1" and "u3" with "u1" quitting, the present loop stops at the second entry, shows the alert and returns false; the new check also stops at the second entry, and the alert and the false follow. A null or empty list passes the check in both forms. A project without a `user_id` entry, if reached, still throws and ends in the handler.

The lists need the same care because they go to the server. For ids 7, 8 and 9 the present loop appends a comma after every entry but the last and yields "7,8,9"; joining the same three values with a comma yields "7,8,9" too. One project gives just its id, and a null or empty list gives an empty string both ways. The request keeps its parameter names and their order, including `sendName` and `userName`, which both carry the user's name.

`PersonalDB` stays a static property. The clean-up still points `ProjectParameter` at it before the delete helper runs, and the order is unchanged: group data first, then the membership row, then the tabs, then the user center. Callers assign it from their own `PersonalDB`, probably the same local database each time, so it does not carry the per-quit risk that the ids do. The comments on both properties and on the password check describe the old hand-over, so they have to change with the code.

A test should pin down the separation first: start a quit for "42", replace `commonDto` with a request for "57" while the server call is pending, and expect every deletion and the final event to name "42". A second case should change `PiId` on the same object instead of replacing it. Beyond that, I would cover a null `commonDto` returning false, a successful password check leaving `commonDto` untouched, an owned project blocking the quit before any server request, and the joined lists for zero, one and three projects.

@@ -3,8 +3,9 @@
  * helpers that use them. Server calls go through ServerOperation.doingMethod with a two-column
  * array of parameter names and values, and the status field of the JSON reply picks the branch.
  * tipProjItemLimit and updateLimitStatus share ad_tip rows in PersonalDB, so a limit tip is shown
- * at most once a day per group. Quitting is split in two steps: validatePassWord checks the
- * password and fills the static commonDto, then calls quitProjItem, which reads that shared state.
+ * at most once a day per group. Quitting runs in runQuit, which works on its own copy of the
+ * request: validatePassWord checks the password and builds a request from its arguments, while
+ * quitProjItem passes on the static commonDto that outside callers fill.
  */
 using Alphaleonis.Win32.Filesystem;
 using Newtonsoft.Json.Linq;
@@ -134,14 +135,15 @@
         public static String delTopProjItem = "delTopProjItem";
 
         /// <summary>
-        /// Local database used by the limit tip helpers and by quitProjItem, which also hands it to
-        /// ProjectParameter; it must be assigned before those run.
+        /// Local database used by the limit tip helpers and by a running quit, which also hands it
+        /// to ProjectParameter; it must be assigned before those run.
         /// </summary>
         public static TorreLor.Dapper.DbBase PersonalDB { get; set; }
 
         /// <summary>
-        /// Carries the group id and user id from validatePassWord to quitProjItem, so it must be
-        /// set before quitProjItem runs.
+        /// Carries the group, project and user id from an outside caller to quitProjItem, so it
+        /// must be set before quitProjItem runs. A quit that has started no longer reads it, and
+        /// validatePassWord neither reads nor sets it.
         /// </summary>
         public static TorreLor.Model.CommonDto commonDto { get; set; }
 
@@ -251,9 +253,10 @@
 
         /// <summary>
         /// Sends the password with the current user id to verifyPassword. Any status other than
-        /// S200 goes to the JS side through cstojs_validateFail; on S200 it fills commonDto and
-        /// runs quitProjItem. The Boolean that quitProjItem returns is not used, so the user sees
-        /// the outcome only through the events and alerts that quitProjItem raises.
+        /// S200 goes to the JS side through cstojs_validateFail; on S200 it builds a request for
+        /// pi_id and the current user and passes it to runQuit. The Boolean that runQuit returns
+        /// is not used, so the user sees the outcome only through the events and alerts that
+        /// runQuit raises.
         /// </summary>
         public static void validatePassWord(String password, String pi_id)
         {
@@ -270,10 +273,10 @@
                 }
                 else
                 {
-                    commonDto = new CommonDto();
-                    commonDto.PiId = pi_id;
-                    commonDto.UserId = ConstOperation.User_Id;
-                    quitProjItem();
+                    CommonDto request = new CommonDto();
+                    request.PiId = pi_id;
+                    request.UserId = ConstOperation.User_Id;
+                    runQuit(request);
                 }
             }
             catch (Exception e)
@@ -292,6 +295,17 @@
         /// </summary>
         public static Boolean quitProjItem()
         {
+            // The only read of commonDto; runQuit copies the ids before it does anything else.
+            return runQuit(commonDto);
+        }
+
+        /// <summary>
+        /// Does the work of quitProjItem for the group, project and user named in source. Every
+        /// step uses one copy of these ids, so changing source or commonDto during the server call
+        /// cannot switch the quit to another group. A null source is logged and returns false.
+        /// </summary>
+        private static Boolean runQuit(CommonDto source)
+        {
             try
             {
                 String result = "";
@@ -300,26 +314,26 @@
 
                 var userName = "";
 
-                User_info userInfo = Cache.getUser(commonDto.UserId);
+                CommonDto request = new CommonDto();
+                request.PiId = source.PiId;
+                request.ProjId = source.ProjId;
+                request.UserId = source.UserId;
+
+                User_info userInfo = Cache.getUser(request.UserId);
                 if (userInfo == null)
                 {
-                    // 关闭所有的tab页
-                    FrmMain frmMain = FrmMain.GetInstance();
-                    frmMain.cw.addCSharpToJsEventHandler("cstojs_RemoveAllTab",
-                            new object[] { });
+                    closeAllTabs();
                     return false;
                 }
                 else
                 {
                     userName = userInfo.Name;
                 }
-                TorreLor.Model.ExProjItemInfo queryProjItem = Cache.getProjItem(commonDto.PiId);
+                TorreLor.Model.ExProjItemInfo queryProjItem = Cache.getProjItem(request.PiId);
 
                 if (queryProjItem == null)
                 {//无权限，关闭tab页
-                    FrmMain frmMain = FrmMain.GetInstance();
-                    frmMain.cw.addCSharpToJsEventHandler("cstojs_RemoveAllTab",
-                            new object[] { }); // 关闭所有项目组的tab
+                    closeAllTabs();
                     return false;
                 }
                 else
@@ -328,60 +342,36 @@
 
                     var createId = queryProjItem.user_id;
 
-                    if (createId.Equals(commonDto.UserId))
+                    if (createId.Equals(request.UserId))
                     { // 项目创建人不可退出
 
                         // No alert or event is raised on this path; the caller only gets false.
                         return false;
                     }
 
-                    JArray resultArray = project.ProjectParameter.getProjListByPiId(commonDto.PiId);
-
-                    if (resultArray != null && resultArray.Count > 0)
+                    JArray resultArray = project.ProjectParameter.getProjListByPiId(request.PiId);
+
+                    // Ownership must be handed over before quitting.
+                    if (ownsAnyProject(resultArray, request.UserId))
                     {
-                        // The first project whose user_id is the quitting user shows the alert and
-                        // ends the method, so ownership must be handed over before quitting.
-                        for (int i = 0; i < resultArray.Count; i++)
-                        {
-                            string userid = resultArray[i]["user_id"].ToString();
-                            if (userid.Equals(commonDto.UserId))
-                            {
-                                ExAlert.GetInstance().ShowAlert("必须移交所有项目才能退出项目组",
-                                        FrmMain.GetInstance());
-                                return false;
-                            }
-                        }
+                        ExAlert.GetInstance().ShowAlert("必须移交所有项目才能退出项目组",
+                                FrmMain.GetInstance());
+                        return false;
                     }
 
-                    // Builds comma-joined id and name lists of every project in the group with no
-                    // trailing comma: for ids 7, 8 and 9, projIds becomes "7,8,9". None of these
-                    // projects belongs to the quitting user, because the loop above has already
-                    // returned in that case.
-                    string projIds = "", projNames = "", sendName = userName, send_id = userName;
-                    if (resultArray != null && resultArray.Count > 0)
-                    {
-                        for (int i = 0; i < resultArray.Count; i++)
-                        {
-                            if (i == resultArray.Count - 1)
-                            {
-                                projIds += resultArray[i]["proj_id"].ToString();
-                                projNames += resultArray[i]["proj_name"].ToString();
-                            }
-                            else
-                            {
-                                projIds += resultArray[i]["proj_id"].ToString() + ",";
-                                projNames += resultArray[i]["proj_name"].ToString() + ",";
-                            }
-                        }
-                    }
+                    // The lists cover every project in the group. None of these projects belongs to
+                    // the quitting user, because the check above has already returned in that case.
+                    string projIds = joinProjField(resultArray, "proj_id");
+                    string projNames = joinProjField(resultArray, "proj_name");
+                    string sendName = userName, send_id = userName;
 
                     // The quitting user's id fills send_id, user_id and accept_id, and opera_type
                     // marks the request as a quit.
-                    string[,] param = {{"pi_id", commonDto.PiId},
-                        {"sendName", send_id}, {"send_id", commonDto.UserId }, {"user_id", commonDto.UserId},
+                    string[,] param = {{"pi_id", request.PiId},
+                        {"sendName", send_id}, {"send_id", request.UserId }, {"user_id", request.UserId},
                         {"userName", sendName}, {"proj_ids", projIds}, {"proj_names", projNames},
                         {"sender",userName}, {"pi_name", projItemName},
-                        {"accept_id", commonDto.UserId}, {"opera_type", "quitprojitem"}};
+                        {"accept_id", request.UserId}, {"opera_type", "quitprojitem"}};
 
                     result = TorreLor.Client.Common.ServerOperation.doingMethod(
                             ProjectItemModel, delMemberFromPiPr, param);
@@ -393,23 +383,10 @@
                     // leaves the local data unchanged.
                     if (status.Equals(ServerResultStatus.S200))
                     {
-                        // ProjectParameter keeps its own PersonalDB, so it is pointed at this one
-                        // before its delete helper runs.
-                        project.ProjectParameter.PersonalDB = PersonalDB;
-                        // 直接删除成员对应的所有项目及共享等
-                        project.ProjectParameter.delLocalProjItemOrProj(commonDto.PiId,
-                                commonDto.ProjId, "[QuitProjItem]_delPIMember");
-
-                        // 删除退出用户对应的项目组
-                        Project_Member projectMemberDr = new Project_Member();
-                        projectMemberDr.pi_id = commonDto.PiId;
-                        projectMemberDr.user_id = commonDto.UserId;
-                        ProjectMemberDAL.DeleteItem(projectMemberDr, PersonalDB);
-                        FrmMain frmMain = FrmMain.GetInstance();
-                        frmMain.cw.addCSharpToJsEventHandler("cstojs_RemoveAllTab",
-                                new object[] { });
+                        removeLocalMembership(request);
+                        closeAllTabs();
                         FrmMain.GetInstance().cw.addCSharpToJsEventHandler("cstojs_usercenter",
-                              new object[] { commonDto.PiId, "", "0"});
+                              new object[] { request.PiId, "", "0"});
                         return true;
                     }
                     else if (ServerResultStatus.S301.Equals(status))
@@ -427,6 +404,59 @@
         }
 
         /// <summary>
+        /// Asks the JS side to close every open tab.
+        /// </summary>
+        private static void closeAllTabs()
+        {
+            // 关闭所有的tab页
+            FrmMain.GetInstance().cw.addCSharpToJsEventHandler("cstojs_RemoveAllTab",
+                    new object[] { });
+        }
+
+        /// <summary>
+        /// True when at least one project in the list has userId as its user_id; a null or empty
+        /// list gives false.
+        /// </summary>
+        private static Boolean ownsAnyProject(JArray projList, String userId)
+        {
+            return projList != null
+                    && projList.Any(proj => proj["user_id"].ToString().Equals(userId));
+        }
+
+        /// <summary>
+        /// Joins one field of every project with commas and no trailing comma: for ids 7, 8 and 9
+        /// the result is "7,8,9". A null or empty list gives an empty string.
+        /// </summary>
+        private static String joinProjField(JArray projList, String fieldName)
+        {
+            if (projList == null)
+            {
+                return "";
+            }
+            return String.Join(",", projList.Select(proj => proj[fieldName].ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Deletes the local group data and then the membership row of the user who quit. It
+        /// catches nothing, so a failure reaches the handler in runQuit.
+        /// </summary>
+        private static void removeLocalMembership(CommonDto request)
+        {
+            // ProjectParameter keeps its own PersonalDB, so it is pointed at this one
+            // before its delete helper runs.
+            project.ProjectParameter.PersonalDB = PersonalDB;
+            // 直接删除成员对应的所有项目及共享等
+            project.ProjectParameter.delLocalProjItemOrProj(request.PiId,
+                    request.ProjId, "[QuitProjItem]_delPIMember");
+
+            // 删除退出用户对应的项目组
+            Project_Member projectMemberDr = new Project_Member();
+            projectMemberDr.pi_id = request.PiId;
+            projectMemberDr.user_id = request.UserId;
+            ProjectMemberDAL.DeleteItem(projectMemberDr, PersonalDB);
+        }
+
+        /// <summary>
         /// When operatype is "stick" this calls delTopProjItem; any other value, null included,
         /// calls setTopProjItemByUser. It returns the raw status string and catches nothing, so
         /// exceptions from the server call reach the caller.
